On a scatter chart whose category is not an integer, a batch insert turns any y that cannot be read as a number, including an empty string, into a real point with value 0. If the key already exists, its good value is overwritten with 0. With an integer category, such a pair is skipped. Text-keyed series should skip it too: stored values stay untouched, no new point appears, and the rest of the batch still goes in. Single and batch inserts should also share one update-or-append rule, so they cannot drift apart. Readable values must behave as today.

The trouble sits in the batch insert, in the branch that serves text-keyed series. It calls double.TryParse on the y text and ignores the returned bool. When parsing fails, TryParse sets its out argument to 0, and the code carries on with that 0 as if the script had supplied it. The comment beside the call even says so: "abc" stores the value 0 under its key.

A zero made this way is worse than a missing point. It looks like a measurement, and nobody looking at the chart can tell it from a genuine 0. The file header says exceptions in the item methods are discarded and callers get no error signal, so the script does not learn of it either. Since the batch follows an update-or-append rule, the false zero can also replace a value that was correct a moment earlier.

Take a string-to-double series that already holds the key "a" with 5, and a batch with x values "a" and "b" and y values "abc" and "7". Under the present lines the first pair fails to parse, tmpvalue becomes 0, the search finds "a" at its position and replaces 5 with 0. The second pair parses and "b" is appended with 7. The series ends as a = 0, b = 7, although nothing in the input says zero.

With the new behaviour the same batch leaves "a" at 5, because the failed parse moves the loop on to the next pair before any collection is touched. "b" is then appended with 7 as before, and the series ends as a = 5, b = 7. One unreadable entry costs only its own pair, which is what the existing comment says the integer branch does.

I considered throwing on an unparsable y instead. In a batch that would be the wrong trade: the surrounding handling discards exceptions, so everything after the bad entry would vanish silently while everything before it stayed. Skipping keeps the outcome for each readable pair independent of its neighbours. A continue straight after the parse expresses that, and it needs no change in how the method reports to its caller.

The second half of the need is duplication. The rule "replace the first point with this key, otherwise append" is written out four times: for the int and the double collection in the single insert, and again for both in the batch. Each copy carries its own isValueSet flag, its own loop and its own Add. The four agree today, but keeping them in agreement by hand is the sort of arrangement that let the two branches differ over bad values in the first place.

So I want that rule to live in one private generic method, SetKeyedValue, that takes the collection, the key and the value. The type parameter covers the only real difference between the copies, int against double as the value type. Both collection types are ObservableCollection of KeyValuePair with a string key, so the compiler infers the parameter at each call and no cast or boxing is needed.

An alternative the code suggests is to have the batch call the single insert once per pair. That shares even more, but it would probably look up the series and refresh the chart's range for every item, and it would bury each bad pair in a swallowed exception. Sharing only the collection write keeps the batch a batch and leaves each method in charge of reading its own input.

Inside the shared method I keep the details that matter to a chart. The search is still linear and stops at the first match, so if a collection somehow holds the same key twice, only the first is replaced. The replacement goes through the indexer, which keeps the point's position and raises a replace notification, not a remove and an add. A key that is not found still goes to the end, so new points follow insertion order.

Truncation stays where it is. The cast to int happens in each insert method before the write, so a y of "2.7" under a culture with a point as decimal mark stores 2 in an int series and 2.7 in a double series, both now and afterwards. The parse itself also keeps the same overload and the current culture. Only the reaction to a false result changes, so any text that reads as a number today reads as the same number.

The empty string deserves a word, because scripts may pass it without thinking of it as bad input. Today it fails to parse and is stored as 0; from now on it is skipped. A script that leans on blank meaning zero would notice, but it can pass 0 explicitly, and a literal "0" still parses and is stored as a true zero. I think that distinction is exactly what a chart needs.

Repeated keys within one batch need their comment corrected. At present the last value given for a key wins, even when it is unreadable and therefore 0. For the key "a" given first with "3" and then with "abc", the present code ends on 0, while the new code ends on 3. So the rule becomes that the last value that parsed wins, and both the comment in the loop and the method's summary should say what happens to a skipped pair.

Nothing changes for callers at the signature level. The wrapped graph creates this object by passing itself to the constructor, and that keeps working because the addition is a private static method. If the series holds neither of the two string-keyed types, both casts give null and the write is passed over, as it is now. I expect the single insert already refuses an unreadable y before it reaches the collections, but that should be confirmed with a test and not taken on trust.

Tests should pin the two example batches: a bad y against an existing key leaves the old value, and a bad y with a new key adds no point while later pairs still arrive. I would run them against both an int and a double series, with one case for an empty string and one for "0". A further test should replace a key in the middle of a series through each insert method and check that position and count are unchanged, since that is the behaviour now resting on a single piece of code.

@@ -3,7 +3,8 @@
  * chart's series directly. Each insert takes one of two paths, chosen by whether the config
  * reports an integer category. On the integer path, numeric x/y pairs are handed to
  * Config.InsertNumericValue. On the other path, a string key made from x is updated in place or
- * appended, with a value in either an int or a double collection. Line type and thickness calls
+ * appended, with a value in either an int or a double collection; a y that does not parse is
+ * never stored. Line type and thickness calls
  * are forwarded to the wrapped GScatterGraph, and any exception in the item methods is caught and
  * discarded, so callers get no error signal.
  */
@@ -86,40 +87,11 @@
 
                 if (valuesInt != null)
                 {
-                    bool isValueSet = false;
-
-                    // Linear search for the first matching key; replacing through the indexer
-                    // keeps the point's position in the collection.
-                    for (int i = 0; i < valuesInt.Count; i++)
-                    {
-                        var tmpval = valuesInt[i];
-                        if (tmpval.Key == intValue)
-                        {
-                            valuesInt[i] = new KeyValuePair<string, int>(intValue, doubleToInt);
-                            isValueSet = true;
-                            break;
-                        }
-                    }
-
-                    // Keys not found are appended, so new points follow insertion order.
-                    if (!isValueSet) valuesInt.Add(new KeyValuePair<string, int>(intValue, doubleToInt));
+                    SetKeyedValue(valuesInt, intValue, doubleToInt);
                 }
                 else if (valuesDouble != null)
                 {
-                    bool isValueSet = false;
-
-                    for (int i = 0; i < valuesDouble.Count; i++)
-                    {
-                        var tmpval = valuesDouble[i];
-                        if (tmpval.Key == intValue)
-                        {
-                            valuesDouble[i] = new KeyValuePair<string, double>(intValue, tmpvalue);
-                            isValueSet = true;
-                            break;
-                        }
-                    }
-
-                    if (!isValueSet) valuesDouble.Add(new KeyValuePair<string, double>(intValue, tmpvalue));
+                    SetKeyedValue(valuesDouble, intValue, tmpvalue);
                 }
 
                 // Runs only after the string-keyed path; the integer path refreshes and returns
@@ -132,7 +104,7 @@
         /// <summary>
         /// Batch form of InsertItem. Pairs are formed up to the shorter list, so lists of 3 and 5
         /// items insert 3 pairs. A negative index passes the Count check, then throws and is
-        /// caught.
+        /// caught. A pair whose y does not parse is skipped and the rest of the batch goes on.
         /// </summary>
         public void InsertItems(int serieNumber, List<object> listX, List<object> listY)
         {
@@ -176,50 +148,24 @@
                                 if (doubleValue.Contains('.')) doubleValue = doubleValue.Replace(".", ",");
                             }
 
-                            // Unlike the integer branch, a failed parse is not skipped: TryParse
-                            // leaves 0, so "abc" stores the value 0 under its key.
+                            // As in the integer branch, a pair that does not parse is skipped, so a
+                            // value already stored under its key stays as it was.
                             double tmpvalue;
                             // This overload parses with the current culture, which the separator
                             // rewrite above has just been matched to.
-                            double.TryParse(doubleValue, out tmpvalue);
+                            if (!double.TryParse(doubleValue, out tmpvalue)) continue;
 
                             int doubleToInt = (int)tmpvalue;
 
                             // Same update-or-append rule as InsertItem, applied per pair. A key
-                            // repeated within one batch keeps the last value given.
+                            // repeated within one batch keeps the last value that parsed.
                             if (valuesInt != null)
                             {
-                                bool isValueSet = false;
-
-                                for (int j = 0; j < valuesInt.Count; j++)
-                                {
-                                    var tmpval = valuesInt[j];
-                                    if (tmpval.Key == intValue)
-                                    {
-                                        valuesInt[j] = new KeyValuePair<string, int>(intValue, doubleToInt);
-                                        isValueSet = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isValueSet) valuesInt.Add(new KeyValuePair<string, int>(intValue, doubleToInt));
+                                SetKeyedValue(valuesInt, intValue, doubleToInt);
                             }
                             else if (valuesDouble != null)
                             {
-                                bool isValueSet = false;
-
-                                for (int j = 0; j < valuesDouble.Count; j++)
-                                {
-                                    var tmpval = valuesDouble[j];
-                                    if (tmpval.Key == intValue)
-                                    {
-                                        valuesDouble[j] = new KeyValuePair<string, double>(intValue, tmpvalue);
-                                        isValueSet = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isValueSet) valuesDouble.Add(new KeyValuePair<string, double>(intValue, tmpvalue));
+                                SetKeyedValue(valuesDouble, intValue, tmpvalue);
                             }
                         }
 
@@ -275,6 +221,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Update-or-append rule for string-keyed points, shared by InsertItem and InsertItems for
+        /// both the int and the double collections.
+        /// </summary>
+        private static void SetKeyedValue<T>(ObservableCollection<KeyValuePair<string, T>> values, string key, T value)
+        {
+            var point = new KeyValuePair<string, T>(key, value);
+
+            // Linear search for the first matching key; replacing through the indexer keeps the
+            // point's position in the collection.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].Key == key)
+                {
+                    values[i] = point;
+                    return;
+                }
+            }
+
+            // Keys not found are appended, so new points follow insertion order.
+            values.Add(point);
+        }
+
         public void ChangeLineType(int serieNumber, int type)
         {
             // The meaning of type values is defined by GScatterGraph.ChangeLineType.
